When a crew member eats or drinks, the item's value is added to hunger or thirst with no upper limit. Hunger and thirst can then climb well above 100, even though they are shown as percentages. Designers want an inspector option that caps refills at 100. Existing behaviour should stay the default.

In UpdateAsync, a hungry crew member takes the first food item from the ship inventory. If UseItem succeeds, its TotalLifeTime is added straight onto hunger, and water is added to thirst the same way. The checks in UpdateStats only clamp the lower bound to 0. The comment there already admits that hunger and thirst can go above 100. GetHungerPerc and GetThirstPerc return these raw values as percentages, and Helper.GetItemRichInfoText probably shows them through the crew state. So a crew member at hunger 20 who eats an item with TotalLifeTime 90 ends at 110 today. That is 110 percent in the UI and a longer-than-intended buffer before the next meal.

I want this as an option rather than a hard clamp, so that existing tuning stays as it is. Some designs may rely on large items banking extra food. I add a serialized bool, capNeedsAtFull, under Settings, next to eatUnderLimit and drinkUnderLimit, and it defaults to false. With the default, nothing changes. I clamp right after the refill inside each eating block, not in the UpdateStats checks. Clamping there would also work, but it would let the value sit above 100 for up to a second and be read in the meantime. Capping at the point of eating keeps the value correct as soon as it changes. The cap uses the literal 100f to match Init, ResetValues and IncreaseMorale, which all treat 100 as full.

Edge cases: the cap only lowers values that are above 100. A refill that stays below 100 is untouched, so hunger 10 plus 60 is still 70. A failed UseItem, or no matching item, leaves the value as it was, and the cap then does nothing. That is already true because the value could not have gone above 100 without a refill. Morale already has its own cap in IncreaseMorale and is not affected. I also update the UpdateStats comment and the eating comment so they stay true when the option is on.

Examples: with capNeedsAtFull off, thirst 15 plus 90 gives 105, as today. With it on, the result is 100. A test should pin both results, and should check that a refill ending below 100 is the same either way.

@@ -24,6 +24,8 @@
     [SerializeField] private float healthRecoverSpeed = 0.5f;
     [SerializeField] private float eatUnderLimit = 25f;
     [SerializeField] private float drinkUnderLimit = 25f;
+    // When set, eating or drinking never raises hunger or thirst above 100.
+    [SerializeField] private bool capNeedsAtFull = false;
 
     [Header("Info")]
     [SerializeField] private bool isInCombat;
@@ -107,8 +109,8 @@
 
             //Checkings
             if (hunger < 0f) hunger = 0f;
-            // Only the lower bound is enforced; eating in UpdateAsync adds without a cap, so
-            // hunger and thirst can go above 100.
+            // Only the lower bound is enforced here; eating in UpdateAsync adds without a cap
+            // unless capNeedsAtFull is set, so hunger and thirst can otherwise go above 100.
             if (thirst < 0f) thirst = 0f;
             if (morale < 0f) morale = 0f;
 
@@ -159,17 +161,20 @@
         if (!behaviour.referances.itemBase.isDead)
         {
             // Eats at most one food item per call, adding its TotalLifeTime, and only when UseItem
-            // reports success.
+            // reports success; with capNeedsAtFull the result is capped at 100, so hunger 20 plus
+            // 90 gives 100 instead of 110.
             if (IsHungry())
             {
                 _item = GetShipItemOfType(Common.ItemType.Food);
                 if (!_item.Id.Equals(Common.ItemId.None) && PlayerData.instance.Ship.UseItem(_item.Id, 1)) hunger += _item.TotalLifeTime;
+                if (capNeedsAtFull && hunger > 100f) hunger = 100f;
             }
 
             if (IsThirsty())
             {
                 _item = GetShipItemOfType(Common.ItemType.Water);
                 if (!_item.Id.Equals(Common.ItemId.None) && PlayerData.instance.Ship.UseItem(_item.Id, 1)) thirst += _item.TotalLifeTime;
+                if (capNeedsAtFull && thirst > 100f) thirst = 100f;
             }
 
             showCombatIcon = behaviour.referances.combatAI.IsInCombatAction();
